The asset selector's context can only hand its view the raw rows it was given. On a long category the user has to scroll for an asset, and assets already on the merge list are offered again. The context should be able to list candidates as asset keys, in row order, narrowed by typed text and without assets the caller wants left out, following that set as it changes. Every typed word must match, either within the asset ID in any case or as the whole unique ID; blank text narrows nothing. The supplied view stays untouched, and existing construction keeps working.

The context today is a thin holder. Its constructor stores a label and a DataView, AssetData returns that view, and SetSelectedAssets stores whatever keys come back. Between offering rows and receiving keys it does nothing, so any narrowing falls to the view or to whoever builds the DataView. That is the gap: the class exists to support picking assets, yet it has no notion of which assets are worth offering at a given moment.

Two things make a row not worth offering. The user may have typed something that rules it out, or the asset may already be where the user is trying to put it. The merge form keeps its picked keys in a BindingList of AssetKey, and the header comment says value comparison lets that list skip duplicates. A repeated pick is therefore probably harmless, but it is still a wasted choice for the user, and the selector is the right place to prevent it.

The most obvious route is to set RowFilter on the DataView. I decide against it. The view belongs to the caller, and AssetData hands out that same instance, so a filter set here would replace any filter the caller already has and would show up in everything else bound to it. Typed text would also have to be escaped for the filter expression language, and leaving out pairs of uniqueID and assetID would turn into a long generated expression. Reading the rows and testing keys in plain code avoids all three problems.

So I leave AssetData exactly as it is and add a separate way to ask for candidates. It walks the view, turns each row into a key through CreateFrom, drops keys that are to be left out, and keeps those that match the text. Keys are the right result type because they are what SetSelectedAssets accepts, so a view can show the list and pass the chosen items straight back without converting rows itself.

The assets to leave out come in through a second constructor with three parameters. The two-parameter constructor stays and delegates to it with an empty sequence, so code that constructs the context today compiles and behaves as before. I keep the reference to the sequence instead of copying it at construction, because the natural argument is the merge form's live list. Each request for candidates builds a fresh HashSet from it, so an asset added or removed since the last request is taken into account without any event wiring.

The search text is a plain settable property. I do not trim or normalise what is stored, because a text box bound to it in both directions would lose a trailing space while the user is still typing the next word. The clean-up happens when candidates are requested: the text is split on white space and empty pieces are discarded. Null, an empty box and a box full of spaces all produce no words, and requiring every one of no words to match lets each row through.

Matching needs different rules for the two halves of a key. An asset ID is text that people remember in fragments, so a word may appear anywhere in it, and I compare with OrdinalIgnoreCase so the result does not depend on the machine's culture. A unique ID is a number, and partial matching there would make a short digit string hit a great many rows. It counts only when the word is the complete number, formatted with the invariant culture.

Take a view with three rows in this order: 12 with Pump-A, 7 with PUMP-B, and 120 with Valve-12. At present the only thing to show is AssetData, which has all three whatever the user has in mind. With the text pump, the new list holds the first two. With 12, it holds Pump-A, whose unique ID is exactly 12, and Valve-12, whose asset ID contains it. The 120 plays no part in that second match. With pump 12, only Pump-A remains, because Valve-12 fails the first word.

Now suppose the caller also passes a list containing the key for 7 and PUMP-B. Searching for pump then gives Pump-A alone. If that key is removed from the list and candidates are requested again, PUMP-B returns to its place after Pump-A. A key for 7 with a different asset ID would not hide the row, since keys are compared by both fields, and that is what I want from a pair that identifies an asset.

A few edges follow from building on CreateFrom. Its casts are direct, so a row without an int and a string in the expected columns makes the whole request throw instead of silently vanishing from the list. I keep that, since a hidden bad row is harder to notice than a failure. An AssetKey can also be constructed with a null asset ID, so the matching method checks for that and falls through to the unique ID. If the view holds the same pair twice, both stay, because I am narrowing the rows and not cleaning the data.

The result is a new list on every call, not a lazy sequence. A lazy one would enumerate the DataView at some later moment, possibly after its rows have changed, and would read the search text at an unclear time. The cost is one pass over the rows per request, which should be acceptable for a picker; if a category proves very large, the view can delay its requests while the user types. Nothing announces that the candidates have changed, so the view has to ask again after setting the text.

Tests should pin down the examples above, including the order of the results and the difference between 12 and 120. They should also cover null and blank text, a word in different case, a left-out list that changes between two requests, and the two-parameter constructor offering every row. One more should check that RowFilter and the row count of AssetData are the same before and after a search, because leaving the caller's view alone is the main reason for this design.

@@ -1,11 +1,15 @@
 /*
  * Backs a view for picking assets: it exposes a category label and a DataView of candidate rows,
- * and it stores the chosen keys once the caller passes them to SetSelectedAssets. The nested
+ * and it stores the chosen keys once the caller passes them to SetSelectedAssets. It can also list
+ * the candidates as keys, narrowed by search text and without the assets to leave out. The nested
  * AssetKey pairs a uniqueID with an assetID and compares by value, which lets the merge form's key
  * list find and skip duplicates.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace MyData.Components.AssetMerge.Views.AssetSelector
 {
@@ -13,11 +17,22 @@
     {
         private readonly string assetCategoryLabel;
         private readonly DataView assetData;
+        private readonly IEnumerable<AssetKey> excludedAssets;
 
         public AssetSelectorDataContext(string assetCategoryLabel, DataView assetData)
+            : this(assetCategoryLabel, assetData, Enumerable.Empty<AssetKey>())
+        {
+        }
+
+        /// <summary>
+        /// The excluded assets are not copied. They are read again on every call to
+        /// GetCandidateAssets, so a list that changes later is followed.
+        /// </summary>
+        public AssetSelectorDataContext(string assetCategoryLabel, DataView assetData, IEnumerable<AssetKey> excludedAssets)
         {
             this.assetCategoryLabel = assetCategoryLabel;
             this.assetData = assetData;
+            this.excludedAssets = excludedAssets;
         }
 
         /// <summary>
@@ -26,6 +41,10 @@
         /// </summary>
         public IEnumerable<AssetKey> SelectedAssets { get; private set; }
 
+        /// <summary>
+        /// The view as the caller supplied it. Neither SearchText nor the excluded assets filter
+        /// it; GetCandidateAssets applies them.
+        /// </summary>
         public DataView AssetData
         {
             get { return assetData; }
@@ -35,6 +54,33 @@
         {
             get { return assetCategoryLabel; }
         }
+
+        /// <summary>
+        /// The text that narrows GetCandidateAssets. White space separates words, and a candidate
+        /// must match every word. Null or blank text narrows nothing.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// Lists the keys of the rows in AssetData, in the order of the view, that match SearchText
+        /// and are not excluded. Each call returns a new list.
+        /// </summary>
+        public IList<AssetKey> GetCandidateAssets()
+        {
+            string[] words = SplitWords(SearchText);
+            var excluded = new HashSet<AssetKey>(excludedAssets);
+            var candidates = new List<AssetKey>();
+            foreach (DataRowView row in assetData)
+            {
+                AssetKey key = AssetKey.CreateFrom(row.Row);
+                if (!excluded.Contains(key) && words.All(word => key.Matches(word)))
+                {
+                    candidates.Add(key);
+                }
+            }
+            return candidates;
+        }
+
         public class AssetKey
         {
             private readonly string assetId;
@@ -87,6 +133,17 @@
                 }
             }
 
+            /// <summary>
+            /// True when the assetId contains the word, ignoring case, or when the word is the
+            /// whole uniqueId. Part of a uniqueId is not enough, because a short number would then
+            /// match far too many rows.
+            /// </summary>
+            internal bool Matches(string word)
+            {
+                if (assetId != null && assetId.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                return uniqueId.ToString(CultureInfo.InvariantCulture) == word;
+            }
+
             public static AssetKey CreateFrom(DataRow assetRow)
             {
                 // Both casts are direct, so the row must hold an int in uniqueID and a string in
@@ -96,6 +153,13 @@
             }
         }
 
+        private static string[] SplitWords(string text)
+        {
+            if (text == null) return new string[0];
+            // A null separator array makes Split break on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         internal void SetSelectedAssets(IEnumerable<AssetKey> selectedUniqueIds)
         {
             SelectedAssets = selectedUniqueIds;
